Pets carry a boy prepare position, but nothing ever fills it in. The CSV row ends at the upgrade costs, so every pet gets the origin, and a designer cannot place the boy per pet without changing code. Pet rows should accept an optional extra column after the upgrade costs that gives the position as x|y or x|y|z. Rows without the column must keep loading as they do now. A bad value should be reported, not silently applied. Callers need to be able to tell whether a pet set a position at all. The pet's debug text should show the position.

The constructor reads a fixed sequence of columns: id, name, nickname, color, starting power, max power, rarity, set buffs, random buff count, random buffs, chances and upgrade costs. After the upgrade costs it registers the pet in `PetDatabase.pets` and `PetDatabase.petDictionary`. The public field `boyPreparePosition` is initialised to `Vector3.zero`, and no part of the constructor assigns it. Any code that reads it gets the origin for every pet. A designer who adds a thirteenth column to a pet row sees it ignored, because the constructor never looks past the upgrade costs. That is the gap: a per-pet value exists on the type, but the data has no way to reach it.

The column has to be optional. Existing rows almost certainly stop at the upgrade costs, and the constructor already indexes `cols` directly without length checks past `PET_DATA_LENGTH`. If I read `cols[index]` unconditionally, every old row would throw an index exception. So I read the column only when `index < cols.Length`, and I advance `index` afterwards either way. That keeps the running index consistent in case more optional columns follow later. It also keeps the stored format compatible: the column is appended at the end, and nothing before it moves.

For the cell format I follow the file's own convention. Every list-valued column here is split on a pipe through `CSVHelper.GetStringArrayBy`, so the position is written as `x|y` or `x|y|z`. I accept two axes because the game probably places the boy in a plane, and forcing a trailing `|0` on every row would be noise. A missing z becomes 0. One axis, or more than three, is an error. Two named constants hold those bounds, next to `PET_DATA_LENGTH`, so the bounds are easy to find and read.

Numbers need care. `CSVHelper.GetInt` covers the integer columns, but nothing in this file parses a float. Plain `float.Parse` would follow the machine's current culture, so a cell like `1.5` could become 15 or fail on a machine that uses a comma as the decimal separator. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, but not thousands separators. A cell like `1,5|2` is therefore rejected rather than misread. I trim each axis before parsing, since spreadsheets often leave stray spaces around separators.

Error handling matches what the file already does. `SetUpgradeCosts` reports a problem through `Debug.LogError` with a `PetBaseItem:Method - ...` prefix and carries on. I do the same: a bad axis count or an unreadable number logs an error that names the pet and quotes the cell, and the position stays at `Vector3.zero`. I chose not to throw. The constructor already throws in a couple of places, such as an unknown color or a duplicate name, but a malformed cosmetic offset should not stop the whole pet database from loading. A half-parsed vector is also worse than none, so I parse every axis before assigning anything.

A blank cell is treated as "not given" and logs nothing. That matters because a designer who adds the column header for some pets will leave it empty for the rest. `GetStringArrayBy` probably returns null for an empty string, judging by the null check in `SetPetBuffToList`. I avoid relying on that by checking `string.IsNullOrEmpty` and a whitespace-only trim first, and I still check the split result for null before reading its length.

Callers need to distinguish "this pet places the boy at the origin" from "this pet says nothing". With only the field, both cases look like `Vector3.zero`. I add a read-only `hasBoyPreparePosition` property, public get and private set, in the same style as `petColor` and `maxPower`. It becomes true only after a successful parse.

I also add a small accessor, `GetBoyPreparePosition(Vector3 fallback)`. It returns the parsed position when one exists and the caller's own default otherwise. It sits next to `GetChance`, the other per-pet lookup. The field stays public and keeps its name and default, so nothing that reads `boyPreparePosition` today changes behaviour for rows without the column.

The debug text is part of the same purpose. `ToString` currently prints many of the parsed columns, but not the one that is never filled. Once the position is parsed, leaving it out would hide exactly the value a designer wants to check. I add `BoyPreparePosition` as a tenth format argument. It shows `Vector3`'s own string form when a position was given and `None` otherwise, so an unset position is never confused with a real origin. The existing labels stay as they are, including the misspelled `UpgradCost`, in case log scrapers or habits depend on them. The only visible change in that text is the new trailing entry.

I also keep the documentation accurate. The constructor's summary lists the column order and becomes incomplete once an optional column exists, so I extend it. The field gets a short comment saying where its value comes from and when it stays zero.

Concrete example: a row whose cells after the upgrade costs hold `1.5|-2`. Today that cell is never read, `boyPreparePosition` is `(0, 0, 0)`, and there is no way to tell it was meant to be anything else. With the change, the split probably yields `1.5` and `-2`. Both parse under the invariant culture, the position becomes `(1.5, -2, 0)`, `hasBoyPreparePosition` is true, and the debug text ends with that vector instead of `None`. A row that stops at the upgrade costs skips the new block because `index` equals `cols.Length`, keeps `(0, 0, 0)`, reports `hasBoyPreparePosition` as false, and shows `None`.

Second example: a cell of `1|2|3|4`. It splits into four axes, which is more than `PREPARE_POSITION_MAX_AXES`, so an error naming the pet is logged and the position stays zero and unset. A cell of `a|2` has the right count, but the first axis fails `TryParse`, so the same outcome follows with a message that quotes the cell.

Ordering matters in two ways. The new column is read after `SetUpgradeCosts` and before the pet is added to the list and dictionary, so the pet is fully built when other code can reach it. `petName` is assigned near the start of the constructor, so the error messages can include it. Since the position is parsed after the chances are added to the totals, a bad position cannot affect those totals or the rest of the row.

A test should pin down the following. A row with twelve columns loads exactly as before, with a zero position and the flag false. `x|y` fills z with 0 and `x|y|z` fills all three. Decimal points parse regardless of the current culture. A blank cell is silently unset. Wrong axis counts and non-numeric axes leave the position unset and log one error. `GetBoyPreparePosition` returns the fallback only when nothing was set.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PetBaseItem
@@ -16,6 +17,9 @@
 	public string nickName;
 
 	private const int PET_DATA_LENGTH = 7;
+	// The prepare position column holds x|y or x|y|z; a missing z is read as 0.
+	private const int PREPARE_POSITION_MIN_AXES = 2;
+	private const int PREPARE_POSITION_MAX_AXES = 3;
 	public PetRarity petRarity = PetRarity.Common;
 	public List<PetBuffItem> setBuffItems = new List<PetBuffItem>();
 	public int randomBuffCount;
@@ -23,7 +27,10 @@
 	public int chanceCommon;
 	public int chanceRare;
 	public List<Cost> upgradeCost = new List<Cost>();
+	// Read from the optional column after the upgrade costs; stays Vector3.zero when that column
+	// is missing, blank or malformed. hasBoyPreparePosition tells the cases apart.
 	public Vector3 boyPreparePosition = Vector3.zero;
+	public bool hasBoyPreparePosition { get; private set; }
 
 	public CardBaseItem.CardColor petColor{ get; private set; }
 	public int maxPower { get; private set; }
@@ -31,7 +38,9 @@
 
 	/// <summary>
 	/// Column order: id, pet name, nickname, color, starting power, max power, rarity, set buffs,
-	/// random buff count, random buffs, chances, upgrade costs; list columns are split on a pipe.
+	/// random buff count, random buffs, chances, upgrade costs, then an optional boy prepare
+	/// position written as x|y or x|y|z; list columns are split on a pipe. Rows that end at the
+	/// upgrade costs still load and keep a zero prepare position.
 	/// </summary>
 	public PetBaseItem(String[] cols)
 	{
@@ -79,6 +88,12 @@
 		
 		SetUpgradeCosts(CSVHelper.GetStringArrayBy(cols[index], "|")); ++index;
 
+		// The prepare position column is optional so rows written before it existed still load.
+		if (index < cols.Length){
+			SetBoyPreparePosition(cols[index]);
+		}
+		++index;
+
 		PetDatabase.pets.Add(this);
 		// Dictionary.Add throws on a duplicate pet name, after the pet has already been added to
 		// the list and totals.
@@ -126,6 +141,35 @@
 		}
 
 		return petBuffs;
+	}
+
+	/// <summary>
+	/// Reads the boy prepare position as pipe-separated axes, x|y or x|y|z, using the invariant
+	/// culture so "1.5|-2" gives x 1.5, y -2 and z 0 on every machine. A blank cell leaves the
+	/// position unset; a wrong axis count or an unreadable number logs an error and also leaves it
+	/// unset, so a bad cell never produces a partly filled position.
+	/// </summary>
+	void SetBoyPreparePosition(string col){
+		if (string.IsNullOrEmpty(col) || col.Trim().Length == 0){
+			return;
+		}
+
+		string[] axes = CSVHelper.GetStringArrayBy(col, "|");
+		if (axes == null || axes.Length < PREPARE_POSITION_MIN_AXES || axes.Length > PREPARE_POSITION_MAX_AXES){
+			Debug.LogError("PetBaseItem:SetBoyPreparePosition - Pet " + petName + " has a prepare position with the wrong number of axes: " + col);
+			return;
+		}
+
+		float[] values = new float[PREPARE_POSITION_MAX_AXES];
+		for (int i = 0; i < axes.Length; ++i){
+			if (!float.TryParse(axes[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])){
+				Debug.LogError("PetBaseItem:SetBoyPreparePosition - Pet " + petName + " has an unreadable prepare position: " + col);
+				return;
+			}
+		}
+
+		boyPreparePosition = new Vector3(values[0], values[1], values[2]);
+		hasBoyPreparePosition = true;
 	}
 
 	void SetUpgradeCosts(string[] cols){
@@ -160,6 +204,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the prepare position read from the pet data, or the given fallback when the row
+	/// did not set one.
+	/// </summary>
+	public Vector3 GetBoyPreparePosition(Vector3 fallback){
+		if (hasBoyPreparePosition){
+			return boyPreparePosition;
+		}
+		return fallback;
+	}
+
 	public override string ToString ()
 	{
 		string stringSetBuff = string.Empty;
@@ -188,6 +243,9 @@
 			stringCost += cost.amount.ToString() + cost.type.ToString();
 		}
 
-		return string.Format ("[PetBaseItem: id={0}, PetName={1}, PetRarity={2}, SetBuffs={3}, BonusBuffCount={4}, RandomBuffs={5}, ChanceCommon={6}, ChanceRare={7}, UpgradCost={8}]", id, petName,  petRarity,  stringSetBuff,  randomBuffCount,  stringRandomBuff,  chanceCommon,  chanceRare,  stringCost);
+		// An unset prepare position prints as None so it is not mistaken for a real origin.
+		string stringPosition = hasBoyPreparePosition ? boyPreparePosition.ToString() : "None";
+
+		return string.Format ("[PetBaseItem: id={0}, PetName={1}, PetRarity={2}, SetBuffs={3}, BonusBuffCount={4}, RandomBuffs={5}, ChanceCommon={6}, ChanceRare={7}, UpgradCost={8}, BoyPreparePosition={9}]", id, petName,  petRarity,  stringSetBuff,  randomBuffCount,  stringRandomBuff,  chanceCommon,  chanceRare,  stringCost,  stringPosition);
 	}
 }
